Once a player starts aiming in the drop-the-ball mini game, there is no way to change their mind: letting go always uses up the turn, even when the marker is right beside the ball and the direction is close to accidental. We want designers to be able to let players take an aim back by releasing near the ball, with the turn still available afterwards. While holding, the player should see that letting go would not shoot. The distance should be tunable per scene, and scenes that do not opt in must play as they do now.

The release branch treats every pointer release as a shot. It hides the arrow, pushes the ball with an impulse of 10 along the normalised vector from the ball to the marker, and sets played. Nothing looks at how far the marker is from the ball, and the comment there says so outright: the impulse is the same whatever the drag length. A player who presses by mistake, or who dislikes the angle, can only pick a different bad shot.

The short end of that range is the worst part. Close to the ball, a tiny movement of the pointer swings the direction widely, yet the shot still goes out at full strength. If the marker sits exactly on the ball, the normalised vector is zero, so the impulse is zero as well, while the arrow disappears and played becomes true. The turn is spent on a ball that has received no push, and it probably has no way to reach anything that would reset it.

The natural gesture for backing out is to drag back to where the ball is and let go. I make that a radius around the ball, measured in canvas units, because the marker is a canvas element and a designer thinks in the same units when sizing the zone against the ball sprite. A world-space distance would depend on how the canvas is scaled, and a raw pixel distance would make the zone feel larger or smaller from one screen to the next.

To get both points into that space I go from world to screen through the main camera, then use the conversion the class already relies on for the marker: screen to a local point in the canvas rectangle. Applying the same route to the marker and to the ball means any quirk in the camera setup affects both points alike. It also lets the check read the marker's current position instead of remembering a result from an earlier frame, so the held frames and the release frame ask the same question and cannot drift apart.

I considered scaling the impulse by drag length instead, so that a short drag gives a weak shot. That changes the feel of every shot, and a weak shot still costs the turn, so it does not answer the need. Binding a second button or a key to cancel is no better, since the whole interaction is a single pointer.

The setting has to default to off. A new public field on an existing scene component takes its initialiser value, so a non-zero default would quietly change scenes nobody has retuned. With zero or less the check returns false at once and every release goes to the firing code with its current statements. That also means the marker-exactly-on-the-ball case stays as it is in scenes that leave the option off; I accept that, because the promise there is unchanged play.

Some numbers make the difference concrete. Take a flat, evenly scaled canvas with the ball at (0, -400), the marker released at (30, -360), and a radius of 80. The offset is (30, 40), a distance of 50. Today the ball gets an impulse of (6, 8) and the turn is gone. With the new check 50 is within 80, so no force is applied, the arrow goes back to upright and played stays false. Move the marker to (0, -200) and the distance is 200, so the ball fires with (0, 10) exactly as now. A distance of precisely 80 cancels, since the comparison is inclusive.

The player also needs to see this before letting go. The cheapest honest signal is the arrow itself: it hides while the marker is inside the zone and returns when the marker leaves. A scene can add its own hint object, such as a label, which appears at the same moments; it is optional, so a null check is enough. With the option off the arrow is merely set active while aiming, which it should already be from the start of the turn.

Hiding the arrow creates a state that must not leak. If the game is paused while the pointer rests in the zone and the pointer is released during the pause, the aiming code probably never sees that release, and the arrow would stay hidden after resuming. So ResumeGame clears the cancel display. Starting a fresh turn does the same in ResetBallPosition, after played is cleared, which covers a restart made in the middle of an aim.

GameOver needs it too. Once gameOn is false the aiming code probably stops running, while the results only appear two seconds later, so a hint left on would hang there for that time. The display helper does nothing while played is true, and that matters here: a shot already fired has its arrow hidden on purpose, and neither resuming nor ending the game should bring it back in mid-flight.

Existing callers keep what they have. The tests drive StartGame, Replay and GoHome, and one asserts that the arrow is inactive; with the radius left at zero, a fired shot still hides the arrow and sets played, and the guard keeps it hidden. No public method changes its signature, and the only additions visible from outside are the two inspector fields. The description at the top of the class says that releasing fires the ball, so it gains the exception.

Tests should pin four things: with a radius set, a release inside it leaves the velocity at zero and the arrow active, and a second aim in the same turn still fires; a release outside it fires; with the radius at zero, a release close to the ball still spends the turn; and resuming after a pause inside the zone brings the arrow back. The hint object deserves a check that it follows the marker in and out, and that leaving it unassigned is harmless.

@@ -1,6 +1,7 @@
 /*
  * Runs a shoot-the-ball mini game on a UI canvas: holding the pointer aims an arrow, and releasing
- * fires the ball with an impulse toward the drag marker. A pooled array of rising balls starts at
+ * fires the ball with an impulse toward the drag marker, unless cancelRadius is set and the marker
+ * is let go near the ball, which takes the aim back. A pooled array of rising balls starts at
  * fixed positions. When the ball hits the bottom collider it is reset and GenerateBalls adds one
  * to three balls and pushes every ball up a step. Public statics (Instance, score, diamonds,
  * s_gameOverX) are reachable from other scripts. After a run ends, results are banked and a reward
@@ -96,6 +97,17 @@
 
 	public GameObject watchVideoButton;
 	public GameObject watchVideoText;
+
+	[Header("Aiming")]
+	/// <summary>
+	/// Letting go of the drag marker within this distance of the ball, in canvas units, takes the
+	/// aim back and keeps the turn. Zero or less turns this off, so every release fires.
+	/// </summary>
+	public float cancelRadius = 0;
+	/// <summary>
+	/// Optional object shown while letting go would take the aim back.
+	/// </summary>
+	public GameObject cancelHint;
 
 	// Use this for initialization
 	void Awake()
@@ -267,16 +279,25 @@
 					float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 					arrow.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
 
+					ShowShotCancel(ShotIsCancelled());
 				}
 				else if (Input.GetMouseButtonUp(0))
 				{
-					// GetMouseButton is false on the release frame, so this branch runs then. The
-					// impulse is always 10 toward the marker, whatever the drag length.
-					arrow.gameObject.SetActive(false);
-					ball.AddForce((drag.transform.position - ball.transform.position).normalized * 10, ForceMode2D.Impulse);
-
-
-					played = true;
+					// GetMouseButton is false on the release frame, so this branch runs then.
+					if (ShotIsCancelled())
+					{
+						// The turn is not spent: the arrow comes back upright for a new aim.
+						arrow.eulerAngles = Vector3.zero;
+						ShowShotCancel(false);
+					}
+					else
+					{
+						// The impulse is always 10 toward the marker, whatever the drag length.
+						arrow.gameObject.SetActive(false);
+						ball.AddForce((drag.transform.position - ball.transform.position).normalized * 10, ForceMode2D.Impulse);
+
+						played = true;
+					}
 				}
 			}
 		}
@@ -287,6 +308,47 @@
 		exitMenu.SetActive(false);
 
 		Time.timeScale = 1;
+
+		// The pointer may have been released during the pause, so the arrow must not stay hidden.
+		ShowShotCancel(false);
+	}
+
+	/// <summary>
+	/// True when cancelRadius is set and the drag marker lies within it around the ball.
+	/// </summary>
+	bool ShotIsCancelled()
+	{
+		if (cancelRadius <= 0) return false;
+
+		Vector2 markerPoint = ToCanvasPoint(drag.transform.position);
+		Vector2 ballPoint = ToCanvasPoint(ball.transform.position);
+
+		return Vector2.Distance(markerPoint, ballPoint) <= cancelRadius;
+	}
+
+	/// <summary>
+	/// Converts a world position to canvas space the same way the pointer is converted for the marker.
+	/// </summary>
+	Vector2 ToCanvasPoint(Vector3 worldPosition)
+	{
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, Camera.main.WorldToScreenPoint(worldPosition), Camera.main, out localPoint);
+		return localPoint;
+	}
+
+	/// <summary>
+	/// Swaps the aim arrow for the cancel hint, or back. Does nothing once the ball is fired, since
+	/// the arrow stays hidden until the next turn.
+	/// </summary>
+	void ShowShotCancel(bool cancelling)
+	{
+		if (played) return;
+
+		arrow.gameObject.SetActive(!cancelling);
+		if (cancelHint != null)
+		{
+			cancelHint.SetActive(cancelling);
+		}
 	}
 
 	public void GenerateBalls()
@@ -363,6 +425,7 @@
 		ballT.eulerAngles = Vector3.zero;
 
 		played = false;
+		ShowShotCancel(false);
 	}
 
 	public void GameOver()
@@ -372,6 +435,8 @@
 		if (!gameOn) return;
 		AdManager.CheckIfVideoAvailable();
 		gameOn = false;
+		// Aiming stops here, so a cancel hint still on screen would otherwise stay until the results.
+		ShowShotCancel(false);
 		effectsAsrc.PlayOneShot(gameOverSound);
 		// Results appear two seconds later, after the game-over sound.
 		Invoke("DelayGameOver", 2);
